The clinic report search box only searches when the Search button is clicked or reached with Alt+S. Typing a clinic name and pressing Enter does nothing, which is awkward for keyboard users. Pressing Enter in the search box should run the same search the button runs.

Today all of the search logic lives inside `SearchClinic_Click`. It rejects text shorter than `Keys.ClinicResourceSearchCharMin` with a message box. Otherwise it sets `_isClinicSearch` (or resets `_allRecordsDisplayed` for empty text), sets `ViewModel.SearchStr`, empties `ViewModel.LastSub`, calls `GetClinicData("Searching")` and returns focus to `TxtClinicSearch`. Nothing connects a key in the search box to this logic, so after typing, the user has to leave the box to start the search.

I will move that body, unchanged, into a private `SearchClinics` method. `SearchClinic_Click` will only call it, so the button behaves exactly as before. A `PreviewKeyDown` handler on `TxtClinicSearch` will call the same method when Enter is pressed with no modifiers, and will mark the event handled. I will subscribe it in the constructor right after `InitializeComponent`, because the named element exists from that point. That way the markup does not need a new attribute. I do not want to put this in the existing `UserControl_PreviewKeyUp` handler. That handler is for Alt shortcuts and returns early unless Alt is held. Reacting on key-up is also risky: when the user closes the "Please provide at least … characters" box with Enter, the key-up could arrive back in the search box and raise the box again. Reacting on key-down avoids that.

There are a few edge cases. Enter combined with Shift, Ctrl or Alt is ignored, so Alt shortcuts and any other chorded keys keep their current meaning. Setting `e.Handled` stops the Enter from also reaching a default button or the grid. Text that is too short behaves exactly as the button does: one message, and no change to `LastSub`, `SearchStr` or the rows. A test should check three things: Enter with valid text calls `GetClinicData("Searching")` with `LastSub` empty, Enter with short text leaves the view model untouched, and any key other than Enter types normally.

Two examples. If the user types "CARD" and the minimum is 3 or less, pressing Enter does nothing today. Afterwards it sets `SearchStr` to "CARD", clears `LastSub` and reloads the first page, the same as clicking Search. If the user types "C" and the minimum is 3, pressing Enter does nothing today. Afterwards it shows "Please provide at least 3 characters to search for Clinics." and keeps the current rows.

@@ -48,6 +48,8 @@
             this.DataContext = ViewModel;
 
             InitializeComponent();
+            // Enter in the search box runs the same search as the Search button.
+            TxtClinicSearch.PreviewKeyDown += TxtClinicSearch_PreviewKeyDown;
 
             _allRecordsDisplayed = false;
         }
@@ -101,6 +103,21 @@
         }
 
         private void SearchClinic_Click(object sender, RoutedEventArgs e)
+        {
+            SearchClinics();
+        }
+
+        private void TxtClinicSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter searches; chorded keys keep their usual meaning. Acting on key
+            // down keeps the Enter that closes the minimum-length message from searching again.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            SearchClinics();
+        }
+
+        private void SearchClinics()
         {
             // Text shorter than the minimum is rejected before anything changes, so LastSub,
             // SearchStr and the rows stay as they were.
